Changing the time base or middle C on the toolbars while the score input window is open reaches only the keyboard input window, so the score window keeps working with the old setting. Both input windows should follow the toolbars at once, so that notes entered in either match what is shown.

When a toolbar box changes, the two handlers bring the toolbar boxes into step and then pass the new value to one input window only: `m_FormKeyBoardInput.TimeBase = timeBase` in one, `m_FormKeyBoardInput.MiddleC = middleC` in the other. Nothing is handed to `m_FormScoreInput`, although it has the same two settings. The score window probably receives them when it is opened, which would hide the gap until someone changes a box while it is already on screen.

Take both input windows open with a time base of 480, and the user picks 960. Today the keyboard window gets 960 and the score window is left at 480, so the two disagree and one of them contradicts the toolbar. With the new lines both receive 960 in the same event. Middle C behaves the same way: moving it from one octave to another currently reaches the keyboard window alone, and afterwards reaches both.

I could refresh the score window only when it is next shown or activated, but that leaves it stale exactly while it is in use. Disabling the boxes while it is open would take away something the keyboard window already supports. Assigning the value right beside the existing keyboard assignment is the smallest fix and keeps the two windows on one rule. I do not make it depend on whether the score window is visible, because the keyboard assignment has no such condition and a hidden window holding the current value does no harm. If the handler runs again because a box was set, the same value is simply assigned twice.

One thing still has to be checked: the score window must already exist when these events first fire during start-up, as the keyboard window must today. The tests build `MainForm` directly, so a wrong creation order should show up there. A new test should change each box on either toolbar with the score window open and confirm that both windows hold the chosen value. The summary comment at the top names only the keyboard input window as a receiver, so it has to mention both.

@@ -5,8 +5,8 @@
  * document is active. Line-visibility options and the accidental mark are instead pushed to every
  * ChildForm in MdiChildren, and the menu check state and the toolbar control are kept equal. The
  * time-base and middle-C boxes of the standard and MIDI toolbars are kept in step and copied to
- * the keyboard input window. The find and replace windows are handled so that showing one hides
- * the other.
+ * the score and keyboard input windows. The find and replace windows are handled so that showing
+ * one hides the other.
  */
 using System;
 using System.Drawing;
@@ -666,8 +666,10 @@
             {
                 m_TimeBaseComboBoxInMidiToolStrip.TimeBase = timeBase;
             }
-            // The keyboard input window is updated as well, so notes entered there use the time
-            // base now shown on the toolbars.
+            // Both input windows are updated as well, so notes entered in either one use the time
+            // base now shown on the toolbars, even if the window was already open when the box
+            // was changed.
+            m_FormScoreInput.TimeBase = timeBase;
             m_FormKeyBoardInput.TimeBase = timeBase;
         }
 
@@ -687,8 +689,9 @@
             {
                 m_MiddleCComboBoxInMidiToolStrip.MiddleC = middleC;
             }
-            // Keeps the keyboard input window's note numbering in line with the middle-C setting
-            // shown on the toolbars.
+            // Keeps the note numbering of both input windows in line with the middle-C setting
+            // shown on the toolbars, also while the windows are open.
+            m_FormScoreInput.MiddleC = middleC;
             m_FormKeyBoardInput.MiddleC = middleC;
         }
         #endregion MIDI
